The test window helper can only fill in text fields the way a user does: focus the field, type, press Enter so the page moves on. Many pages also have drop-down lists and check boxes. For those, a test today has to fetch the control and set its value directly. That skips the focus and the leaving of the field, where pages usually react to input, so such tests check less than a user would trigger. The helper should also let a test choose a list entry by its visible text and tick or untick a check box, in the same user-like way.

Today the helper offers exactly one way to put a value into a page: `Eingeben`. It fetches a `TextBox` by name through `Feld<TextBox>` and runs a fixed sequence. First `Fenster.Activate()` so the field can take the focus. Then `feld.Focus()`, then the text is set. Then `Fenster.AktuelleSeite.SelectNextControl(feld, true, true, true, true)` moves on as Enter would. Finally `Application.DoEvents()` processes the queued messages. That sequence is what makes the page's own reactions run. It is also what the tests rely on, for example when they type "900" into `TextBoxVonArtikelnummer` or "24" into `TextBoxMindestbetrag`.

Nothing equivalent exists for the other input controls a page usually has. A test that needs a combo box value can call `Feld<ComboBox>` and assign `SelectedIndex` or `Text`. The focus never arrives and the field is never left, so any handling tied to leaving or validating the field does not run. The message pump also does not run afterwards. The same goes for check boxes. So the gap is not the reading of the control, which `Feld<T>` already covers. The gap is the user-like way of entering the value.

I want two new public entry points beside `Eingeben`. One chooses an entry of a list field by the text the list shows. The other sets a check box to ticked or unticked. Both use the same focus-then-leave sequence as `Eingeben`, so a page cannot tell them apart from a user's input. Their names are German verbs like the rest of the helper: `Auswählen(name, eintrag)` and `Ankreuzen(name, angekreuzt)`.

Three methods now need the same sequence, so I take the shared parts out of `Eingeben` into two private helpers. `Betreten` activates the window and focuses the field. `Verlassen` calls `SelectNextControl` and then `Application.DoEvents()`. Both take a `Control`, which is in `System.Windows.Forms`, already imported. `Eingeben` keeps its order exactly: activate, focus, set text, select next, pump messages. Its callers get what they get today. The comment about activating the window first moves with the call it explains.

I considered one generic method that takes a control and a delegate setting the value. That would need lambdas at every call site and would hide which property is set. I also considered widening `Eingeben` to any control by switching on its type. But `Eingeben` takes a string, and "ticked" is not naturally a string. Whether `Feld<Control>` would find a field the same way `Feld<TextBox>` does would also still have to be checked in `Eingabe`. Two small typed methods over two small private helpers are the clearest fit for the file's style.

For the list field, how the entry is found matters. Pages probably bind their combo boxes to data, so the items are often objects rather than strings. `ComboBox.FindStringExact` compares against the text the box displays for each item, honouring `DisplayMember`. The test therefore names the entry as the user reads it. It matches case-insensitively and returns the first match, which is how a user would pick from the list as well. I then set `SelectedIndex` to the found index rather than assigning `Text`. That gives a real selection, with `SelectedIndexChanged` and `SelectedValue`, even for `DropDownList` boxes where `Text` cannot be freely set.

When the entry is not in the list, `FindStringExact` returns -1. Assigning -1 would silently clear the selection, and the test would fail later for an unclear reason. So I throw an `ArgumentException` naming the missing entry and the field, with "eintrag" as the parameter name. The check happens before `Betreten`, so a failed choice does not move the focus or change the page at all.

For example, take a list field with the items "Euro" and "Dollar". `Auswählen(name, "Dollar")` finds index 1. It focuses the box, sets `SelectedIndex` to 1, moves to the next field and pumps the messages. `Auswählen(name, "euro")` finds index 0 because the comparison ignores case. `Auswählen(name, "Yen")` throws and leaves the box and the focus as they were. Today none of these is possible through the helper.

For the check box, `Ankreuzen(name, true)` focuses the box, sets `Checked` to true, leaves the box and pumps the messages. An edge case: if the box is already in the requested state, setting `Checked` raises no `CheckedChanged`. That matches a user who leaves an already ticked box alone, so I do not force a toggle. I set `Checked` rather than calling `PerformClick`. Clicking toggles, and the test would then have to know the current state to reach the value it wants.

Nothing else in the file needs to change for this. `Seite`, `Befehl`, `Vorschau`, `Sql` and `Konstante` are untouched. The class summary lists what the helper does: pages through the menu and commands through Bearbeiten. I extend it to say that fields are filled in, chosen and ticked as a user does it. The sentence about the program running in German stays. The new helpers sit at the end of the class after `Konstante` and are private, so no caller can depend on them.

A test should pin down these behaviours. Choosing an existing entry leaves `SelectedIndex` on that entry, and the focus has moved past the field. Choosing a missing entry throws `ArgumentException` and leaves `SelectedIndex` unchanged. Ticking and unticking a check box leaves `Checked` as requested. An existing `Eingeben` test, such as the inventory article number, still passes unchanged, which shows the shared sequence kept its order.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// ML-Soft for the test company behind the licence check: its main window constructed for the company as the start
 	/// constructs it once the check has passed (FirmenDaten for the user Administrator), after the test has written the
-	/// company's master data; pages opened through the menu, commands given through the menu Bearbeiten. The program runs
-	/// in German (dates and numbers as a German user types them and as its SQL writes them).
+	/// company's master data; pages opened through the menu, commands given through the menu Bearbeiten, fields filled in,
+	/// chosen and ticked as a user does it. The program runs in German (dates and numbers as a German user types them and as
+	/// its SQL writes them).
 	/// </summary>
 	public class MLSoftFenster : Firma
 	{
@@ -78,12 +79,31 @@
 		public void Eingeben(string name, string text)
 		{
 			TextBox feld = Feld<TextBox>(name);
-			// The window is activated first so the field can take the focus before it is left.
-			Fenster.Activate();
-			feld.Focus();
+			Betreten(feld);
 			feld.Text = text;
-			Fenster.AktuelleSeite.SelectNextControl(feld, true, true, true, true);
-			Application.DoEvents();
+			Verlassen(feld);
+		}
+
+		/// <summary>the entry of a list field of the current page chosen by the text the list shows, then Enter</summary>
+		public void Auswählen(string name, string eintrag)
+		{
+			ComboBox feld = Feld<ComboBox>(name);
+			// FindStringExact compares with the text shown for each item, so the items of a bound list are found by what
+			// the user reads. A missing entry fails before the field is touched.
+			int index = feld.FindStringExact(eintrag);
+			if (index < 0) throw new ArgumentException("'" + eintrag + "' steht nicht in der Liste " + name, "eintrag");
+			Betreten(feld);
+			feld.SelectedIndex = index;
+			Verlassen(feld);
+		}
+
+		/// <summary>a check box of the current page ticked or unticked, then Enter</summary>
+		public void Ankreuzen(string name, bool angekreuzt)
+		{
+			CheckBox feld = Feld<CheckBox>(name);
+			Betreten(feld);
+			feld.Checked = angekreuzt;
+			Verlassen(feld);
 		}
 
 		/// <summary>the command's print preview, rendered as the preview renders it; the number of its pages</summary>
@@ -115,5 +135,20 @@
 				+ Kennung + "', " + Nummer + ", '" + Bezeichnung + "', '" + Wert + "', 0)");
 			return ID;
 		}
+
+		/// <summary>the window activated and the field focused, as a user clicks into it</summary>
+		private void Betreten(Control feld)
+		{
+			// The window is activated first so the field can take the focus before it is left.
+			Fenster.Activate();
+			feld.Focus();
+		}
+
+		/// <summary>the field left as with Enter: the page moves on to the next field, its queued messages are processed</summary>
+		private void Verlassen(Control feld)
+		{
+			Fenster.AktuelleSeite.SelectNextControl(feld, true, true, true, true);
+			Application.DoEvents();
+		}
 	}
 }
